When the server answers a read with fewer values than the group has tags, the caller's array is left half-filled. The same happens when a historical read returns fewer rows than requested, or when a tag's slot lies outside the array. The caller then gets a bare IndexOutOfRangeException (or NullReferenceException for a missing answer) and a mix of old and new values. Reads should check the whole answer before changing anything. On a mismatch they should leave the arrays exactly as they were and throw an exception that names the read and the counts involved.

Every read in TagIO goes through the same pattern. Ids logs the group and sends the ids in group order, and the server returns an array in that order. Fill then walks the group and copies values[i] into data[tags[i].Item2]. The comment inside Fill already admits the flaw: an answer shorter than the group throws IndexOutOfRangeException after earlier slots are filled. The same mid-copy failure happens when a slot index is outside data. It also happens when the server returns null, which gives a NullReferenceException on the first tag. So whenever the answer and the group disagree, the caller's array holds part new and part stale data. Because groups share one array, the caller cannot tell which slots came from this call.

ReadHistoricalData has the same problem one level up. It loops row by row up to data.Length and fills each row as it goes. If rows is shorter than data, the earlier rows are already overwritten when rows[row] fails. A short inner row in the middle does the same.

Take tags [(a,2),(b,0)], data [x,y,z] and an answer of [v]. Today ReadCurrentData sets data[2] to v and then fails on values[1], leaving [x,y,v] and an IndexOutOfRangeException. For a historical read of two rows where the server returns one row, row 0 is rewritten and the read then fails on rows[1]. What I want instead is for both cases to throw before touching anything. The first should leave [x,y,z] and report something like "TagIO.ReadCurrentData: server answered 1 values for 2 tags". The second should report that 2 rows were expected and 1 came back.

The fix is to split checking from copying. A Check step confirms that the answer holds at least as many values as the group has tags, treating null as zero values. It also confirms that every slot lies inside data. A separate Copy does the actual writes. Fill becomes Check followed by Copy, so ReadCurrentData, ReadBatchData and ReadDiscreteData get the all-or-nothing behaviour without changing their bodies. ReadHistoricalData first checks the row count, then checks every row, and only then copies any row. That makes the whole two-dimensional read atomic, not just each row.

I could instead wrap each read in a try/catch that restores a saved copy of the array. That costs a copy of every shared array on every read, and it still reports the unclear IndexOutOfRangeException. Checking first costs one pass over the group and produces a useful message. Another option is to copy into a scratch array and swap it in. That does not work here, because the caller's array is shared with other groups and only this group's slots may change.

For the message I want the public method name, the same way Ids logs "TagIO." plus the caller. So Fill takes a CallerMemberName parameter and builds the context from it. Because Fill is only ever called directly from the public read methods, the name is correct there. ReadHistoricalData calls Check itself and passes its own context with the row number added, so a bad inner row can be located.

I also have to decide what counts as a mismatch. A shorter answer is what breaks today, so that is an error. A longer answer is tolerated today, because Fill only reads the first tags.Count values. I keep that, since rejecting it would break any caller that currently works. For rows, fewer than data.Length is an error, and extra rows stay ignored as they are now. A slot outside data is the caller's fault rather than the server's, so it gets an ArgumentOutOfRangeException on the tags argument. A short answer gets an InvalidOperationException. Both exception types differ from today's IndexOutOfRangeException and NullReferenceException, and callers that catch those will notice. The task says so.

Edge cases. An empty group with a null answer gives a count of zero, which is not below zero, so nothing throws. That matches today, where the loop simply never runs. A historical read with an empty data array and a null rows answer also passes, because zero rows are needed. ReadDiscreteData uses T as object[], and the check treats each per-tag sample array as one value, as Fill already does. Writes need no change. They gather through LINQ before calling the API, so a bad slot fails before anything is sent and nothing of the caller's is modified.

The comment inside Fill describes the old failure mode and the header comment says nothing about checking, so both must be rewritten to describe the check-then-copy behaviour. The comment about data.Length setting the row count stays true.

A test should pin down several cases. A one-value answer for a two-tag group must throw InvalidOperationException and leave the array element-for-element unchanged. A null answer must do the same. A slot equal to data.Length must throw ArgumentOutOfRangeException before any write. A historical answer with too few rows, or with a short second row, must leave every row of data untouched. An answer longer than the group must still fill normally. An empty group with a null answer must not throw.

@@ -1,9 +1,11 @@
 /*
  * Serves one group of tags, each paired with its slot in the caller's arrays, with a single IApi
  * call. Ids logs the tags and lists their ids in group order. The server answers in that same
- * order, and Fill copies answer i into the slot of tag i. Writes go the other way: each tag's slot
- * is gathered into a compact array before sending. Slots not named in the group stay untouched, so
- * other groups can share the caller's array.
+ * order, and Fill copies answer i into the slot of tag i. Every answer is checked before the first
+ * slot is written: too few values, too few rows or a slot outside the array throw and leave the
+ * caller's array as it was. Writes go the other way: each tag's slot is gathered into a compact
+ * array before sending. Slots not named in the group stay untouched, so other groups can share the
+ * caller's array.
  */
 namespace GallaTor.Adapter
 {
@@ -38,9 +40,22 @@
         {
             // data.Length sets how many rows are asked for, one per interval step from begin.
             var rows = this.api.GetHistoricalValues(this.Ids(tags), begin, interval, data.Length);
+            var context = "TagIO." + nameof(ReadHistoricalData);
+            var rowCount = rows?.Length ?? 0;
+            if (rowCount < data.Length)
+            {
+                throw new InvalidOperationException($"{context}: server answered {rowCount} rows for {data.Length} requested");
+            }
+
+            // Every row is checked before any row is copied, so a bad row leaves all of data as it was.
             for (var row = 0; row < data.Length; row++)
             {
-                Fill(tags, data[row], rows[row]);
+                Check(tags, data[row], rows[row], $"{context} row {row}");
+            }
+
+            for (var row = 0; row < data.Length; row++)
+            {
+                Copy(tags, data[row], rows[row]);
             }
         }
 
@@ -79,14 +94,45 @@
         }
 
         /// <summary>
-        /// Puts the i-th value, answered for the i-th tag, into that tag's slot.
+        /// Puts the i-th value, answered for the i-th tag, into that tag's slot, after checking the
+        /// whole answer so that a mismatch leaves data untouched. CallerMemberName names the public
+        /// read method in the exception text.
         /// </summary>
-        private static void Fill<T>(IList<(ITag, int)> tags, T[] data, T[] values)
+        private static void Fill<T>(IList<(ITag, int)> tags, T[] data, T[] values, [CallerMemberName] string caller = null)
+        {
+            Check(tags, data, values, "TagIO." + caller);
+            Copy(tags, data, values);
+        }
+
+        /// <summary>
+        /// Throws before any slot is written if the answer holds fewer values than the group has
+        /// tags, or if a tag's slot lies outside the caller's array. Extra values are ignored.
+        /// </summary>
+        private static void Check<T>(IList<(ITag, int)> tags, T[] data, T[] values, string context)
+        {
+            var count = values?.Length ?? 0;
+            if (count < tags.Count)
+            {
+                throw new InvalidOperationException($"{context}: server answered {count} values for {tags.Count} tags");
+            }
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var slot = tags[i].Item2;
+                if (slot < 0 || slot >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tags), $"{context}: slot {slot} of tag {tags[i].Item1.Id} is outside the array of {data.Length}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies answer i into the slot of tag i; Check has already confirmed every index.
+        /// </summary>
+        private static void Copy<T>(IList<(ITag, int)> tags, T[] data, T[] values)
         {
             for (var i = 0; i < tags.Count; i++)
             {
-                // An answer shorter than the group raises IndexOutOfRangeException here, after
-                // earlier slots are already filled.
                 data[tags[i].Item2] = values[i];
             }
         }
